The wrong-key test checks a single combo length. After five correct kills a miss must pay 2. Other cases are never checked: a miss with no combo, a combo of one that rounds down to nothing, and an even combo. A rounding or reset slip in the miss handling could pass unnoticed. The same check should run over several combo lengths, and it should confirm that the kills before the miss really counted.

Today `AWrongKeyCostsAFirePointAndPaysHalfTheCombo` is a single `[Fact]`. It runs five correct kills in a loop of `Player.Frame(KeyOf(FrontGhost()))`, takes the next front ghost, reads `gm.fireHp` and presses a key that is not the ghost's own. It then expects `fire - 1 + 2`. The 2 is half of five in whole numbers, as the comment says. That pins one point on the curve and nothing else. A miss with an empty combo, a combo of one that halves to zero, and an even combo that halves exactly are all untested. Those are the places where an off-by-one or a wrong rounding direction would hide.

I want the same test to run over several combo lengths, so it becomes a `[Theory]`. Each `InlineData` gives the number of kills and the expected pay. I write the pay out rather than computing `kills / 2` inside the test. If the test did the same integer division the game does, a rounding mistake in the game would look correct to it, so an explicit table says what is intended. The cases are 0 → 0, 1 → 0, 4 → 2 and 5 → 2. The original five-kill case stays, so no check is lost. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The kill loop is the same pattern used elsewhere for "kill the front ghost with its key". I move it into a small helper beside `FrontGhost`. The helper kills as many front ghosts as asked and returns the ghost that stands after them, which the theory then misses against. With zero kills the loop body never runs and the helper simply returns the first ghost. That gives the no-combo case without a special path.

The theory also asserts `gm.score` equals the number of kills before the miss. `Play` resets `gm` and the first-kill test already shows one kill makes score 1. So this confirms each kill in the setup really landed before the pay is judged. All counts stay below 15, so the stage change never enters the picture.

With four kills, fire read just before the miss is some value f, and the expected result becomes f − 1 + 2 = f + 1. With zero kills the expectation is f − 1. With one kill it is f − 1 as well, because half of one rounds down to nothing. Under the old test only five kills were tried, giving f + 1. The new cases would catch a miss that rounds up, or that pays on an empty combo. The existing checks stay for every row: the ghost survives and exactly one `Miss(Clone)` appears. A zero combo also makes sure a miss still spawns its sound when nothing came before it.

@@ -44,6 +44,19 @@
             Player.Frame();
         }
         return gm.enemies.First();
+    }
+
+    /// <summary>
+    /// Kills the front ghost with its own key as many times as asked, then returns the ghost that
+    /// stands next. With no kills it is simply the first front ghost.
+    /// </summary>
+    GameObject KillThenFront(int kills)
+    {
+        for (int i = 0; i < kills; i++)
+        {
+            Player.Frame(KeyOf(FrontGhost()));
+        }
+        return FrontGhost();
     }
 
     /// <summary>
@@ -112,21 +125,22 @@
         Assert.Equal("G (Instance)", next.GetComponent<Renderer>().material.name);
     }
 
-    [Fact]
-    public void AWrongKeyCostsAFirePointAndPaysHalfTheCombo()
-    {
-        Play();
-        // Five correct kills come first. The wrong key then costs one point and pays 2, half of
-        // five in whole numbers.
-        for (int kills = 0; kills < 5; kills++)
-        {
-            Player.Frame(KeyOf(FrontGhost()));
-        }
-        GameObject ghost = FrontGhost();
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(4, 2)]
+    [InlineData(5, 2)]
+    public void AWrongKeyCostsAFirePointAndPaysHalfTheCombo(int kills, int pay)
+    {
+        Play();
+        // Correct kills come first, each adding one to the score. The wrong key then costs one
+        // point and pays half the kills in whole numbers, so five pay 2 and one pays nothing.
+        GameObject ghost = KillThenFront(kills);
+        Assert.Equal(kills, gm.score);
         int fire = gm.fireHp;
         // This is Q, unless the ghost is red, in which case it is W.
         Player.Frame(keys.First(k => k != KeyOf(ghost)));
-        Assert.Equal(fire - 1 + 2, gm.fireHp);
+        Assert.Equal(fire - 1 + pay, gm.fireHp);
         Assert.True(ghost != null);
         Assert.Equal(1, Count("Miss(Clone)"));
     }
